Hijack detection fires for requests that never asked to switch protocols. `WantsUpgrade` is true whenever an `upgrade` header is present, even if it is empty or `Connection` does not list it. Under HTTP/1.1 an `Upgrade` header only counts when `Connection` names the `upgrade` option. A stray or leftover header should be ignored. Today such a request can be answered as a hijack and its connection taken over.

Only requests that name a protocol in `Upgrade` and list `upgrade` in `Connection` should count as upgrades. Both checks should be case-insensitive and tolerate lists such as `keep-alive, Upgrade`.

Right now `WantsUpgrade` is just `Headers.ContainsKey("upgrade")`. The key being present is the whole test. The value is never read, and no other header is consulted. So any request that carries an `Upgrade` line for any reason counts as a hijack request. That includes a blank value, or one where the client never declared the upgrade in `Connection`. The comment above the property says the same thing: hijack requests carry an `Upgrade` header. It does not say that carrying one makes a request a hijack.

HTTP/1.1 ties the two headers together. `Upgrade` is a hop-by-hop header. A sender that wants the switch must also send `Connection: upgrade`, and a server may ignore an `Upgrade` header that `Connection` does not name. A client that really wants a raw stream sends both, for example `Upgrade: tcp` with `Connection: Upgrade`. So requiring both loses nothing for correct clients. It stops the server from switching protocols on a request that only looks like an upgrade, such as one whose `Connection` header was rewritten along the way or one with an empty `Upgrade` line.

The existing lookup uses the lower-case key `"upgrade"`, so the header names are probably stored lower-cased by the parser. I keep that convention and look up `"connection"` the same way. Header values have no such normalisation. `Connection` is a comma-separated list of options in any case and with optional whitespace: `Upgrade`, `upgrade`, and `keep-alive, Upgrade` all have to match. Testing the whole value with a plain equality check would miss the last form. A substring search would wrongly match option names that merely contain "upgrade". So I split on commas, trim each entry, drop empty ones, and compare each with `StringComparison.OrdinalIgnoreCase`. That is the same comparison `Flag` already uses for its textual value.

I also need the `Upgrade` value itself to be meaningful. A header that is present but blank names no protocol, so there is nothing to switch to. I add a small private accessor, `Header`, next to `Value`, `Flag` and `Int`. It mirrors their pattern: absent or whitespace-only yields null, otherwise the trimmed value. I deliberately do not check which protocol is named. Restricting it to `tcp` would be tempting, but other upgrade protocols may be served by endpoints that also rely on this property. Choosing protocols is the handler's job, not the request parser's. The token-list helper is private and static because it only looks at the string it is given.

Some examples. Take headers `{"upgrade":"tcp","connection":"Upgrade"}`: the current code gives true, and the new code gives true. Take `{"upgrade":"tcp"}` with no `connection` key: the current code gives true, the new code gives false. Take `{"upgrade":"","connection":"upgrade"}`: today that is true because the key exists, and afterwards it is false because `Header("upgrade")` is null. Take `{"upgrade":"websocket","connection":"keep-alive, Upgrade"}`: it stays true, since the split yields `keep-alive` and `Upgrade` and the second matches regardless of case. A value like `{"connection":"upgrade-insecure"}` paired with `Upgrade: tcp` is now false, because whole tokens are compared rather than substrings.

A few edge cases. A `Connection` value of just commas or spaces splits into nothing and gives false. Extra whitespace around either header is tolerated by the trimming. If the parser ever stored header names in their original case, both lookups would miss and the property would report false rather than true. That matches what the existing `"upgrade"` lookup already assumes, so it is no new dependency, but it is worth checking how the headers dictionary is built.

Nothing else in the record has to change. `Value`, `Flag`, `Int` and `Filters` keep their behaviour, and `WantsUpgrade` keeps its name and type, so callers compile as before. Only the set of requests it accepts narrows. I rewrite the summary of `WantsUpgrade` so it states the new rule instead of implying that the header alone decides.

A test should pin down these cases:
- both headers present gives true;
- `Upgrade` without `Connection` gives false;
- a blank `Upgrade` gives false;
- `Connection` listing upgrade among other options, in mixed case, gives true;
- a `Connection` option that only contains the word gives false.

@@ -33,6 +33,13 @@
     /// </summary>
     public int? Int(string name) => int.TryParse(Value(name), out var value) ? value : null;
 
+    /// <summary>
+    /// A header's value, trimmed. Names are looked up as stored, lower-case. An absent or blank
+    /// header yields null.
+    /// </summary>
+    private string? Header(string name) =>
+        Headers.TryGetValue(name, out var value) && !string.IsNullOrWhiteSpace(value) ? value.Trim() : null;
+
     /// <summary>The ListOptions `filters` selector, in Docker's JSON form
     /// (`{"name":["x"],"label":{"k=v":true}}`) → name → values or keys.</summary>
     public Dictionary<string, List<string>> Filters
@@ -62,6 +69,20 @@
         }
     }
 
-    /// <summary>Hijack requests carry an `Upgrade` header.</summary>
-    public bool WantsUpgrade => Headers.ContainsKey("upgrade");
+    /// <summary>
+    /// Hijack requests carry an `Upgrade` header naming a protocol and list `upgrade` among the
+    /// `Connection` options. An `Upgrade` header that is blank, or that `Connection` does not
+    /// name, is ignored: HTTP/1.1 only honours it when both are sent.
+    /// </summary>
+    public bool WantsUpgrade =>
+        Header("upgrade") is not null && ListsToken(Header("connection"), "upgrade");
+
+    /// <summary>
+    /// Whether a comma-separated header value such as `keep-alive, Upgrade` lists the token.
+    /// Whole entries are compared, ignoring case and surrounding whitespace.
+    /// </summary>
+    private static bool ListsToken(string? list, string token) =>
+        list is not null &&
+        list.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Any(item => item.Equals(token, StringComparison.OrdinalIgnoreCase));
 }
